Tests that want to know how often the player printed something, such as a sound, each split the whole output by hand and subtract one. That is repetitive and cannot tie a count to the command that caused it. The run helper should report how often a text appears, either in the whole output or in what one typed command printed.

The run helper keeps everything the player printed in `Output`. `After(command, n)` slices that text at the echoed "\n> " prompts and returns the piece whose first line is the command. Counting is left to each test. The program's tests write things like `run.Output.Split("sound: FIXED_CRASH_1").Length - 1` again and again. In one place that formula is written as `Split(...).Length` compared with 2, which is really a count of 1 written differently. None of them can ask "how many times did this play while that command ran" without first taking the `After` slice and then splitting it by hand.

I want two public members named `Count`. `Count(text)` counts in the whole `Output`. `Count(text, command, n = 0)` counts in exactly the slice that `After(command, n)` returns. Both share one private helper that does the split-and-subtract. I am reusing that formula rather than looping with `IndexOf`, so a count from the helper matches what tests get today. For example, an output of "sound: CLICK_1\nsound: CLICK_1\n" splits at "sound: CLICK_1" into three pieces, so the count is 2, as it is now. Matches do not overlap: searching "aa" in "aaa" gives one split and a count of 1.

I name the private helper `Occurrences` and not a third `Count`. With a static `Count(string, string)` next to the public `Count(string, string, int = 0)`, a two-argument call inside the class would prefer the overload without optional parameters. That is a trap for whoever edits this class next. The scoped overload goes through `After`, so it also inherits `After`'s assertion: asking to count inside a command that never ran fails with "no command ..." and does not quietly return 0. That is the behaviour I want a test to rely on.

The edge case is an empty text. `String.Split` with an empty separator returns the string whole as one element, so the count is 0 and not something meaningless. I write that in the doc comment so nobody depends on anything else. Counting is substring-based, as the callers' own splits are. "sound: FIXED_CRASH_1" would therefore also match a longer name that starts the same way. I keep that behaviour so existing counts converted to the helper do not shift. Line-exact matching would be a separate decision.

Nothing existing changes: `Output`, `After`, the constructor and the script constants stay as they are, and the callers still compile. The file's header comment lists what the class offers, so it needs a clause about `Count`. A test should pin down three things: `run.Count("sound: FIXED_CRASH_1")` equals the old split-based 6 after stage one, the scoped form counts only within its command's slice, and an unknown command fails.

@@ -2,7 +2,8 @@
  * Runs the player as a separate dotnet process for each test script and keeps everything it
  * printed. The constructor writes the script followed by quit to standard input, closes it, reads
  * all output, and checks that no exception or missing-object line appears. After then slices that
- * output at the echoed commands. The static paths and script prefixes build on one another:
+ * output at the echoed commands, and Count tallies how often a text appears in the whole output
+ * or in one such slice. The static paths and script prefixes build on one another:
  * ToStageOne reaches the game page, StageOne adds every stage one repair and Next, and StageTwo
  * adds every stage two repair and Next.
  */
@@ -106,5 +107,21 @@
             Assert.True(parts.Count > n, "no command " + command);
             return parts[n];
         }
+
+        /// <summary>
+        /// How many times text appears in everything the player printed, counting matches that do
+        /// not overlap; an empty text counts 0.
+        /// </summary>
+        public int Count(string text) => Occurrences(Output, text);
+
+        /// <summary>
+        /// How many times text appears in what the n-th (from 0) typed command printed, the same
+        /// slice After gives, so a sound can be pinned to the command that played it.
+        /// </summary>
+        public int Count(string text, string command, int n = 0) => Occurrences(After(command, n), text);
+
+        // Splitting at the text leaves one more piece than there are matches; an empty separator
+        // leaves the string whole, which gives 0.
+        static int Occurrences(string output, string text) => output.Split(text).Length - 1;
     }
 }
